A landing call made while the elevator is travelling is lost. The player presses the up or down button, the elevator ignores the request because it is busy, and nothing happens once it stops, so the player has to keep pressing until a press lands at an idle moment. A call from a landing should stay in force until the elevator is at that floor, for both buttons. Pressing a button with the elevator already there should still open the doors at once. A call still waiting when the landing is streamed out should be dropped.

Both handlers do the same thing today. They ask IsOnFloor for this landing's floor, open the doors if the answer is yes, and otherwise call Move once with _thisFloor. The comment above the up handler says that Move ignores the call while the elevator is travelling. Put together, a press during a trip has no effect at all: Move discards it, the handler returns, and no trace of the request is kept in either handler. The player sees a button that works or does not work depending on timing they cannot judge.

The cause is that the landing treats a call as a momentary event, while a person treats it as a request that stands until it is met. So the landing has to remember that it has called, and ask again until IsOnFloor says the elevator is here. I keep the immediate Move on the press, because an idle elevator must respond as promptly as it does now, and I add a coroutine that repeats the same Move once a second until arrival.

A queue inside the elevator is the obvious alternative, and it could order calls sensibly by direction. It would also change what Move means for every other user of it, such as a panel in the cabin if there is one, where ignoring a request mid-trip may be intended. The loss shows up at the landing, and the landing already has the two questions it needs: is the elevator here, and will it come. Repeating Move does only what an impatient player does by hand, so it asks nothing new of the elevator. I cannot tell from the handlers whether a call was accepted, since they use no result from Move, so I repeat regardless and let the elevator ignore the extras.

Take a trip that has four and a half seconds left when someone presses up on a landing in between. Under the present lines IsOnFloor is false, Move is ignored, and when the trip ends the elevator stays where it stopped. Under the new lines the press also calls Move and is ignored, the repeats at about one, two, three and four seconds are ignored too, and the one at about five seconds reaches an idle elevator, which then sets off for this floor. Once IsOnFloor is true at a check, the loop ends and the pending call is cleared.

With an idle elevator on another floor, the present code calls Move once and the elevator comes. The new code makes that same first call at the same moment, and the repeats fall within the trip and are ignored. With the elevator already here, both versions call OpenDoors straight away; the only addition is that any older pending call is cancelled first, so it cannot summon the elevator back later for somebody who has already been served.

The loop deliberately does not call OpenDoors when it finds the elevator here. OpenDoors is never blocked, according to the same comment, so calling it automatically is riskier than calling Move. An accepted Move gets no follow-up from the handlers today either, so whatever happens to the doors on arrival is already the elevator's own business. I leave it there.

Repeated presses need care. Each press made while the elevator is not at this floor goes through the same method, which cancels the previous wait before starting a new one, so up followed by down on the same landing leaves one loop running, not two. Restarting instead of skipping also covers the case where Unity has stopped the coroutine by deactivating the object: the stored handle would then be stale, and a guard that refused to start a second loop would leave the button without its repeat. When the landing is streamed out, OnStreamableDisable cancels the wait before unsubscribing, so a landing nobody is at does not keep pulling the elevator.

Some things still have to be checked against the elevator itself. If IsOnFloor is true while it merely passes this floor, a check at that instant would end the wait too early. If Move is accepted the moment a trip ends, a waiting landing may take the elevator away soon after it stops elsewhere; a person pressing at that moment can do this today, but it will now happen more often. The one second interval softens that a little without making the wait feel long. StartCoroutine also relies on the base class being a Unity component, which the serialized fields make very probable.

A play mode test should press during a trip and expect the elevator to reach this floor with no second press. It should also press both buttons and expect a single arrival with no recall afterwards, press with the elevator present and expect the doors to open immediately, and stream the landing out while a call waits and expect no further Move from it.

@@ -5,6 +5,7 @@
 using ch.sycoforge.Decal.Projectors.Geometric;
 using GALRANIA.Interactables;
 using GALRANIA.Streaming;
+using System.Collections;
 using UnityEngine;
 
 namespace GALRANIA.Dynamics
@@ -27,6 +28,13 @@
         [SerializeField] private MovingElevatorFloor _upFloor;
         [SerializeField] private MovingElevatorFloor _downFloor;
 
+        /// <summary>
+        /// Seconds between two attempts to bring the elevator here while a call is waiting.
+        /// </summary>
+        private const float CallRetryInterval = 1f;
+
+        private Coroutine _pendingCall;
+
         public override void OnStreamableEnable(IStreamableParent parent)
         {
             if (_hasUpButton)
@@ -42,6 +50,8 @@
 
         public override void OnStreamableDisable()
         {
+            CancelPendingCall();
+
             if (_hasUpButton)
             {
                 _upButton.onClick -= OnUpButtonClicked;
@@ -54,17 +64,19 @@
         }
 
         /// <summary>
-        /// Move ignores the call while the elevator is travelling, but OpenDoors is never blocked.
+        /// Move ignores the call while the elevator is travelling, so the call is kept until the
+        /// elevator is here. OpenDoors is never blocked.
         /// </summary>
         private void OnUpButtonClicked()
         {
             if (_elevator.IsOnFloor(_thisFloor))
             {
+                CancelPendingCall();
                 _elevator.OpenDoors();
             }
             else
             {
-                _elevator.Move(_thisFloor);
+                CallElevator();
             }
         }
 
@@ -75,12 +87,49 @@
         {
             if (_elevator.IsOnFloor(_thisFloor))
             {
+                CancelPendingCall();
                 _elevator.OpenDoors();
             }
             else
             {
+                CallElevator();
+            }
+        }
+
+        /// <summary>
+        /// Calls the elevator at once and keeps the call waiting in case it is busy. A new press
+        /// replaces the waiting call, so there is never more than one per landing.
+        /// </summary>
+        private void CallElevator()
+        {
+            CancelPendingCall();
+            _elevator.Move(_thisFloor);
+            _pendingCall = StartCoroutine(RepeatCallUntilArrival());
+        }
+
+        private void CancelPendingCall()
+        {
+            if (_pendingCall != null)
+            {
+                StopCoroutine(_pendingCall);
+                _pendingCall = null;
+            }
+        }
+
+        /// <summary>
+        /// Only repeats Move. The doors are left to the elevator when it arrives.
+        /// </summary>
+        private IEnumerator RepeatCallUntilArrival()
+        {
+            yield return new WaitForSeconds(CallRetryInterval);
+
+            while (!_elevator.IsOnFloor(_thisFloor))
+            {
                 _elevator.Move(_thisFloor);
+                yield return new WaitForSeconds(CallRetryInterval);
             }
+
+            _pendingCall = null;
         }
     }
 }
